Updating a notification with the same object that was loaded for it loses every linked customer, internal group, operator group and user, because the links are emptied before they are copied over. Updating should be safe whichever object is passed in: afterwards the stored notification holds exactly the links the passed one had, and links present on both sides stay in place. The stored notification should keep its own collections and not take over the caller's. A missing collection should leave an empty one, and a newly linked item given twice should be linked once.

The update loads the stored notification by id, calls Clear on its four link collections, and then assigns the collections of the incoming notification in their place. That order is only safe when the two notifications are different objects with different collections. If they share a collection, Clear empties the source as well as the target, and the assignment that follows copies an empty collection onto itself.

Sharing is not far-fetched. The most natural way to edit a notification is to load it, change a title or add a user, and hand it back to the update. With a shared unit of work the repository probably returns the same tracked instance for the same id, so item and internalNotification become one object. Take a notification whose Customers hold A and B, to which the caller adds C before passing it back. Today Clear runs on the list of three, the assignment finds nothing to restore, and the notification ends up with no customers at all. Nothing throws, so the loss stays silent.

Even with separate objects, the assignment leaves item.Customers pointing at the caller's own collection. Anything the caller later does to that collection also happens to the loaded entity, and any later save through the same unit of work could pick it up. I want the entity to keep its own collections and have only their contents changed.

The smallest repair would be to copy the four incoming collections before clearing and assign the copies. That fixes the wipe, but it still swaps out the collection objects on a loaded entity, and the property types may not accept a plain list. Skipping the Clear calls when both notifications are the same reference is also short, but it misses two distinct notifications that share a single collection. Reconciling contents covers both cases with one rule and no special branch, so I prefer it.

The work is the same for all four kinds of link, so it belongs in one private generic method taking the current and the incoming collection. It first builds the list of wanted links, then the links to drop and the links to add, all as separate lists, and only then touches the current collection. The copies matter for more than the shared case: removing items from a collection while enumerating it would throw, and adding an entity to one notification may cause the data layer to adjust the other one's collection.

With the example above, wanted is A, B, C, current is the very same collection, both difference lists come out empty and all three customers remain. With separate objects, stored A and B against incoming B and C, dropped is A and added is C, so the result is B and C, the same membership as today. B is never removed on the way. Membership uses the default equality of the link type, so a different instance describing the same customer still counts as a different link unless that type defines equality. Today such an instance replaces the old one too.

A few results shift slightly. An incoming collection that is null is accepted today and leaves the property null after clearing; I keep accepting it, but the entity then has an empty collection. Order can differ: stored A and B with incoming C and B gives C, B now and B, C afterwards, since kept links stay where they are. That should be harmless for links, though any screen relying on their order is worth checking. A new link listed twice is added once, because a repeated link carries no meaning.

An unknown id still fails before saving, but the comment explaining this speaks of the first Clear, which no longer exists, so it has to refer to reading the missing item instead. The scalar properties such as ShareType and ToUTC keep their plain assignments; assigning a value to itself is harmless when both notifications are one object. The file's opening description should also mention how an update treats links.

Tests should pin down the shared case first: pass the loaded instance back with an added link and expect every link to survive in all four collections. Next come partly overlapping collections on separate objects, a null incoming collection leaving an empty one, and a repeated new link stored once. One more check should confirm that the entity's collection object is the one it had before the update, so that changing the caller's collection afterwards has no effect on it.

@@ -2,7 +2,8 @@
  * Exposes reading, adding, deleting and editing of internal notifications on top of a notification
  * repository and a shared unit of work. Reads pass straight through to the repository. Each write
  * changes entities through the repository and then calls SaveChanges on the unit of work, once per
- * call.
+ * call. An update adds and removes only the links that differ from the incoming notification, so
+ * the incoming notification may also be the stored entity itself.
  */
 using Requestor.Application.Interfaces;
 using Requestor.Domain.Model.Entities;
@@ -39,23 +40,20 @@
 
         public void Update(int id, InternalNotification internalNotification)
         {
-            // If Get returns null for this id, the first Clear throws before anything is saved.
+            // If Get returns null for this id, reading item.Customers throws before anything is
+            // saved.
             var item = _internalNotificationRepository.Get(id);
-            // The loaded collections are emptied before being replaced, so afterwards the entity
+            // The entity keeps its own collections and only their contents change. Afterwards it
             // holds only the incoming links, not a merge with the old ones.
-            item.Customers.Clear();
-            item.InternalGroups.Clear();
-            item.OperatorGroups.Clear();
-            item.Users.Clear();
-            item.Customers = internalNotification.Customers;
+            SyncLinks(item.Customers, internalNotification.Customers);
+            SyncLinks(item.InternalGroups, internalNotification.InternalGroups);
+            SyncLinks(item.OperatorGroups, internalNotification.OperatorGroups);
+            SyncLinks(item.Users, internalNotification.Users);
             item.FromUTC = internalNotification.FromUTC;
-            item.InternalGroups = internalNotification.InternalGroups;
-            item.OperatorGroups = internalNotification.OperatorGroups;
             item.ShareType = internalNotification.ShareType;
             item.Text = internalNotification.Text;
             item.Title = internalNotification.Title;
             item.ToUTC = internalNotification.ToUTC;
-            item.Users = internalNotification.Users;
             item.ShowOnLoginPage = internalNotification.ShowOnLoginPage;
             // Only the id argument picks the stored row; any id on internalNotification is
             // ignored.
@@ -74,5 +72,28 @@
         {
             return _internalNotificationRepository.Query();
         }
+
+        /// <summary>
+        /// Makes current hold the same links as incoming. Links found in both are left untouched,
+        /// and a null incoming collection counts as having no links.
+        /// </summary>
+        private static void SyncLinks<T>(ICollection<T> current, ICollection<T> incoming)
+        {
+            // All three lists are complete before current changes, because both arguments can be
+            // the very same collection.
+            var wanted = incoming == null ? new List<T>() : incoming.Distinct().ToList();
+            var dropped = current.Where(link => !wanted.Contains(link)).ToList();
+            var added = wanted.Where(link => !current.Contains(link)).ToList();
+
+            foreach (var link in dropped)
+            {
+                current.Remove(link);
+            }
+
+            foreach (var link in added)
+            {
+                current.Add(link);
+            }
+        }
     }
 }
